A key for one table can be turned into a key for another without complaint. Building a power tool type key from an installed power tool's key, or mixing up any other pair, is accepted, and the number then stands for an unrelated row. A wrong lookup or delete can follow with nothing pointing at the mistake. Such a conversion should fail at once with an argument error that names both tables. Keys for the same table must still convert, even if their table names differ in case, brackets or qualification, and null or table-less keys behave as before.

Each of the three key classes here has a constructor that takes a Key and hands it straight to the base constructor. Nothing in between looks at what kind of key it is. The parameter type is the common base class, so the compiler accepts every key class in the program, and the conversion reads as legitimate whichever one arrives.

That matters because a key's meaning lies in the pair of number and table. Every key class reports its own table through getTableName, and that is what gives the number its sense. The base constructor probably copies only the id, so after the conversion the number stays and the table silently changes. The new object claims to identify a row that nobody asked for.

Take a PowerToolKey2 built from 12, and say its table name ends in PowerTool while the type table's name ends in PowerToolType. Today new PowerToolTypeKey(key) runs base(key) and returns normally, so the caller holds what looks like type 12, although 12 was the number of an installed tool. If a type 12 exists, a lookup succeeds with the wrong row; if it does not, the failure appears far from its cause. The program does pass these keys into lookups and deletes: the type row is fetched with a PowerToolTypeKey, and a delete routine is given the PTID of a PowerToolData.

The information needed to catch this is already at hand. The incoming key can report its table, and the class being built knows its own through the TABLE_NAME its getTableName returns. I want the constructor to compare the two before the base constructor sees the key. A static call inside the base argument does that, and since it returns a Key, the same base overload is still chosen.

One alternative is to narrow the parameter, so that PowerToolTypeKey accepts only another PowerToolTypeKey. That breaks any caller holding a variable typed as Key, which is the very reason such a constructor exists. Comparing runtime types is also too strict: another key class may describe the same table, and a conversion between those two is sound. The table is the right criterion, because it is what gives the number its meaning.

A plain string comparison of the table names would be too brittle, though. The database accepts one table under several spellings: with or without the database and schema in front, with brackets, in another case, or with the schema left out between two dots. A key class elsewhere may probably use a shorter spelling, and refusing it would turn a correct conversion into an error. So I split each name at the dots, strip blanks and brackets, and compare the parts from the right, where the table name itself stands.

Only the parts that both names spell out are compared. PowerTool against dbo.PowerTool shares one part, and that part matches, so the key is accepted. For a name such as x..PowerTool the middle part is empty, and I treat an empty part as unspecified, so it agrees with dbo. Two names that both state a database or schema and disagree on it are still different tables, and the key is refused.

The comparison ignores case and uses the invariant culture. With the culture of the current thread, a Turkish locale would treat the letter i differently in upper and lower case, and the same pair of keys could be accepted on one machine and refused on another. That is why System.Globalization comes in.

With this in place the example ends differently. The last parts are PowerTool and PowerToolType, the first pair compared already differs, and the constructor throws an ArgumentException whose text gives both table names and whose parameter name is key. The same call with a PowerToolTypeKey built from 12 compares a name with itself, every part agrees, and the key goes on to base(key) exactly as it does now.

Two inputs deliberately keep today's behaviour. A null key is returned as it is, so the base constructor goes on deciding what null means; I do not know its answer for certain and see no reason to pre-empt it. I test for null through a cast to object, in case Key defines its own equality operator. A key that reports a null or blank table name gives nothing to contradict, so it passes too. It may be a general-purpose key, and refusing it would punish a caller who has done nothing demonstrably wrong.

The check belongs in one place rather than three, because splitting names is fiddly enough that three copies would drift apart. I keep it internal, as a small class with only static members and a private constructor, so it adds nothing to what other assemblies see. No key class gains a field either, which matters because these classes are marked Serializable and their stored shape should not move.

The constructors without arguments and those taking an int stay untouched. A bare number carries no table, so there is nothing to verify, and a call such as new PowerToolTypeKey(typeid) with an integer never reaches the new check. The comment at the top of the file describes what the key classes do, so it should mention the refusal, and so should the summary of PowerToolInstanceKey, which otherwise speaks only of its key and table.

The behaviour callers can notice is the new exception, and it arises only where a key crosses tables. It still has to be checked whether any code relies on such a crossing, for instance by carrying an id inside whatever key class was handy. If so, that code should say what it means by passing the number through the int constructor. One limit remains: a bracketed name with a dot inside the brackets is split at that dot. Two identical spellings still agree part by part, so such a name continues to convert to itself.

Tests should pin down both sides. On the refusing side, each of the three classes should be given a key of another table, with an assertion on the ArgumentException and on both table names in its message. On the accepting side, a small test key class with a settable table name can cover the same name, lower case, brackets, a missing prefix, an omitted schema, and a null or blank name, each time confirming that the id survives. A case with the same table name under a different schema should be refused, since comparing only the last part would let it through.

@@ -2,13 +2,16 @@
  * Serializable records and keys that map power tool types and installed power tools onto
  * configuration tables through the Key and Data base classes. Each key class reports the
  * primary-key column and table of its data class by reading that class's static PRIMARY_KEY and
- * TABLE_NAME, so those names are defined in one place. PowerToolData marks its descriptive fields
+ * TABLE_NAME, so those names are defined in one place. Building one of these keys from another Key
+ * throws an ArgumentException when that Key reports a different table.
+ * PowerToolData marks its descriptive fields
  * with ViewAttribute and returns PowerToolView from getViewName, while PowerToolTypeData returns
  * null.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Minonex.WVH;
 using Minonex.Lib;
 using Minonex.Lib.WVH;
@@ -16,6 +19,66 @@
 namespace Minonex.Services.PowerTools
 {
 	/// <summary>
+	/// Checks the argument of the constructors that turn one Key into another. An ID means nothing
+	/// without its table, so a key may only become a key of the table it already reports.
+	/// </summary>
+	internal class PowerToolKeyCheck
+	{
+		private PowerToolKeyCheck()
+		{
+		}
+
+		/// <summary>
+		/// Returns the key unchanged, or throws when it reports a table other than tableName. A null
+		/// key and a key that reports no table name are passed on as they are.
+		/// </summary>
+		public static Key RequireTable(Key key, string tableName)
+		{
+			if ((object)key == null)
+				return key;
+
+			string keyTable = key.getTableName();
+			if (!IsSameTable(keyTable, tableName))
+				throw new ArgumentException(
+					"A key of table " + keyTable + " cannot be used as a key of table " + tableName + ".",
+					"key");
+			return key;
+		}
+
+		/// <summary>
+		/// Compares two table names from the right, part by part. Parts that one of the names leaves
+		/// out, as in "PowerTool" or "db..PowerTool", count as equal.
+		/// </summary>
+		private static bool IsSameTable(string left, string right)
+		{
+			string[] leftParts = SplitName(left);
+			string[] rightParts = SplitName(right);
+			int count = Math.Min(leftParts.Length, rightParts.Length);
+			for (int i = 1; i <= count; i++)
+			{
+				string leftPart = leftParts[leftParts.Length - i];
+				string rightPart = rightParts[rightParts.Length - i];
+				if (leftPart.Length == 0 || rightPart.Length == 0)
+					continue;
+				if (String.Compare(leftPart, rightPart, true, CultureInfo.InvariantCulture) != 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static string[] SplitName(string name)
+		{
+			if (name == null)
+				return new string[0];
+
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim().Trim('[', ']');
+			return parts;
+		}
+	}
+
+	/// <summary>
 	/// Holds an image as raw bytes together with its MIME type.
 	/// </summary>
 	[Serializable]
@@ -34,7 +97,11 @@
 	{
 		public PowerToolTypeKey():base(){}
 		public PowerToolTypeKey(int id):base(id){}
-		public PowerToolTypeKey(Key key):base(key){}
+		/// <summary>
+		/// Converts a key that already belongs to the table of PowerToolTypeData; a key that reports
+		/// another table is refused with an ArgumentException.
+		/// </summary>
+		public PowerToolTypeKey(Key key):base(PowerToolKeyCheck.RequireTable(key, PowerToolTypeData.TABLE_NAME)){}
 		public override string getPrimaryKey(){return PowerToolTypeData.PRIMARY_KEY;}
 		public override string getTableName(){return PowerToolTypeData.TABLE_NAME;}
 	}
@@ -74,7 +141,11 @@
 	{
 		public PowerToolKey2():base(){}
 		public PowerToolKey2(int id):base(id){}
-		public PowerToolKey2(Key key):base(key){}
+		/// <summary>
+		/// Converts a key that already belongs to the table of PowerToolData; a key that reports
+		/// another table is refused with an ArgumentException.
+		/// </summary>
+		public PowerToolKey2(Key key):base(PowerToolKeyCheck.RequireTable(key, PowerToolData.TABLE_NAME)){}
 		public override string getPrimaryKey(){return PowerToolData.PRIMARY_KEY;}
 		public override string getTableName(){return PowerToolData.TABLE_NAME;}
 	}
@@ -124,14 +195,19 @@
 	}
 
 	/// <summary>
-	/// Points at PowerToolInstanceData's key and table in the same way as the other key classes.
+	/// Points at PowerToolInstanceData's key and table in the same way as the other key classes, and
+	/// like them refuses to be built from a key of another table.
 	/// </summary>
 	[Serializable]
 	public class PowerToolInstanceKey:Key
 	{
 		public PowerToolInstanceKey():base(){}
 		public PowerToolInstanceKey(int id):base(id){}
-		public PowerToolInstanceKey(Key key):base(key){}
+		/// <summary>
+		/// Converts a key that already belongs to the table of PowerToolInstanceData; a key that
+		/// reports another table is refused with an ArgumentException.
+		/// </summary>
+		public PowerToolInstanceKey(Key key):base(PowerToolKeyCheck.RequireTable(key, PowerToolInstanceData.TABLE_NAME)){}
 		public override string getPrimaryKey(){return PowerToolInstanceData.PRIMARY_KEY;}
 		public override string getTableName(){return PowerToolInstanceData.TABLE_NAME;}
 	}
